When an activity runs on the server, the variables it lists for the trip only arrive if they hold a data item or a list. A variable holding text, a yes/no flag or a whole number is logged as unsendable and left out, so the activity runs without it. Please make text, boolean and 32-bit integer variables arrive under the same name. Data items and lists must travel as they do now, and null or any other type should still be logged and left out. Lists still carry only their data items, but dropping other elements should leave a warning in the log.

The need is plain from how the server call prepares its variables. For each name in the host variables it takes the value from the context and tests two shapes. A DataItem becomes a Selector that points at the item by Id, and an IList becomes a Collection that is created and then filled. Anything else falls into the last branch, where the comment says outright that it is logged and left out while the call still goes ahead.

That last branch catches the most ordinary values there are. If "count" holds 5 and the activity reads count, the client sends a sequence with no trace of it, and the server evaluates the body against a variable that was never set. The author listed the variable on purpose, and the only sign that it did not travel is a log entry on the client. The result that comes back is probably wrong rather than an obvious failure.

The sequence already consists of small steps that rebuild variables before the real activity runs, so plain values need only one more kind of step. Two shapes suggest themselves: a Constant that carries a Result binding, or a Setter with a "$name" binding. I prefer the Setter. CreateSetter already produces "$name" bindings, and the reader documents how it treats them: a Setter without a usable Name is flattened, and the last activity of "$a" gets Result "a". A Constant may well have its own compact JSON form, and I would have to confirm that a Result binding survives it. With the Setter, the name sits in a property name of the enclosing object and does not depend on how the Constant writes itself.

This also means that nothing new goes over the wire. The server receives a Sequence holding activities of kinds that exist already, in the same "Type"-plus-bindings layout. I do not want to invent a separate payload for variables, because both sides would then have to agree on it.

I limit the supported values to string, bool and int. Those match the Text, Boolean and Integer constants that this class already creates for literals. A long is tempting, but if a constant is written as a bare number it may be read back as an Integer, and a large value could then make a call fail that goes through today. Decimals and dates raise similar questions about their textual form. Those types stay in the logged branch until somebody settles their round trip.

Null stays there as well. At this point a null from the context may mean either a variable that holds null or one that does not exist, and sending it would blur a misspelled name into a deliberate value. Keeping the log entry for null is the more useful behaviour, and it is what happens now.

Lists need more care. Today a list that holds two data items and the text "x" produces a create step and two add steps, and "x" vanishes without a word. I could wrap "x" in a constant and add it too, but a string given to an activity is sometimes taken as a variable name, and whether the Collection's Add does so still has to be checked. So lists keep carrying data items only. What I do change is the silence: when elements are skipped, one warning names the variable and says how many were dropped.

Adding a third branch to the inline chain would work, but the chain already sits deep inside the server case and repeats the wait, the sync bookkeeping and the Selector construction for single items and for list elements. I move the decision into AddHostVariableAsync, which returns false when the value has no form to send. The loop then reads as one attempt plus the existing fallback, and the log entry stays where it is.

Under that method, CreateHostItemSelectorAsync waits up to 30 seconds for the item, records it in itemsToSync and builds the Selector, for both the single and the list case. In the present list branch the item is recorded before the wait, and afterwards it is recorded after it. That makes no difference to the outcome, because a failed wait throws out of the preparation before anything is sent. The set still ends up with the same items.

The Selector itself comes from CreateItemSelector, which CreateSetter can use too, since it formats the same "//DataItem/{0}" path by hand. The optional result name goes through the Result setter before Path is added, so the bindings keep their present order and a DataItem variable yields the same step as before. Passing null there adds no Result binding, which is what list elements and CreateSetter need.

To take an example, suppose the list names "order", holding an item with Id 42, and "count", holding 5. At present the sequence contains a Selector with Result "order" and Path "//DataItem/42", then the activity, and count is only logged. With the new code the same Selector comes first, then a Setter whose "$count" binding holds an Integer constant with serialized value "5", then the activity. When the server reads that through this parser, the Setter flattens into the constant with Result "count", so count is 5 before the body starts.

Integers go through CreateFromSerializedValue with text formatted under the invariant culture, hence the System.Globalization import. A client whose culture uses an unusual negative sign would otherwise write -7 in a form the other side may not parse. Text and booleans go through Constant.Create with the value itself, so an empty string is handed over as an empty string and false as false. It is still worth checking that the constant keeps "" distinct from null when it is written and read.

The visible differences for an existing application are narrow. A server run that used to see no value for a listed text, flag or number now sees it, and the matching log entry goes away. The values travel one way: after the call only the data items in itemsToSync are refreshed, so a server-side change to count does not come back to the client. The note on Host.Variables should say which values can be sent, because that is where someone picks the names.

A test should pin down the sequence built for one variable of each kind. A string, true and -7 should each come back from Create as a constant that sets the same name, including an empty string. A DataItem and a list of two items should give the same steps as today, in the same order. A null and a double should add no step and still reach the log, and a list with one foreign element should send its items and warn with a count of 1. A last case should confirm that an item reachable through two variables is refreshed only once.

@@ -16,6 +16,7 @@
 using  NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,7 +60,8 @@
 		public const string IdHost					= "Host";
 		/// <summary>
 		/// Binding names read by ExecuteAsync before the activity body runs; Host picks where it
-		/// runs and Host.Variables lists the variables sent along to the server.
+		/// runs and Host.Variables lists the variables sent along to the server. A variable can be
+		/// sent when it holds a DataItem, a list of DataItems, a string, a bool or an int.
 		/// </summary>
 		public const string IdHostVariables			= "Host.Variables";
 		public const string IdHostProgressStatus	= "Host.Progress.Status";
@@ -426,6 +428,111 @@
 		public string[] GetHostVariables()
 		{
 			return GetSimpleArray(IdHostVariables);
+		}
+
+		/// <summary>
+		/// Appends the steps that rebuild one host variable on the server. A DataItem becomes a
+		/// Selector, a list becomes Collection steps, and a plain value becomes a Setter; for
+		/// example, "count" holding 5 gives a Setter with "$count" bound to the Integer constant 5.
+		/// Returns false, with nothing appended, when the value cannot be sent.
+		/// </summary>
+		private static async Task<bool> AddHostVariableAsync(Sequence seq, string name, object value, HashSet<DataItem> itemsToSync)
+		{
+			switch (value)
+			{
+				case DataItem di:
+					seq.AddItem(await CreateHostItemSelectorAsync(di, itemsToSync, name).ConfigureAwait(false));
+					return true;
+
+				case System.Collections.IList list:
+					await AddHostListAsync(seq, name, list, itemsToSync).ConfigureAwait(false);
+					return true;
+			}
+
+			var constant = CreateHostConstant(value);
+			if (constant == null) return false;
+
+			var setter = new Setter();
+			setter.AddItem("$" + name, constant);
+
+			seq.AddItem(setter);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a "Create List" Collection plus one "Add" Collection per DataItem element. Other
+		/// elements are skipped, with one warning that gives their number.
+		/// </summary>
+		private static async Task AddHostListAsync(Sequence seq, string name, System.Collections.IList list, HashSet<DataItem> itemsToSync)
+		{
+			Collection listCreate = new Collection { Result = name };
+			listCreate.AddItem("Create", "List");
+
+			seq.AddItem(listCreate);
+
+			int skipped = 0;
+
+			foreach (object o in list)
+			{
+				if (o is not DataItem item)
+				{
+					skipped++;
+					continue;
+				}
+
+				Collection listAdd = new Collection { Name = name };
+				listAdd.AddItem("Add", await CreateHostItemSelectorAsync(item, itemsToSync).ConfigureAwait(false));
+
+				seq.AddItem(listAdd);
+			}
+
+			if (skipped > 0)
+			{
+				Log.Warn("Variable '" + name + "': " + skipped + " list element(s) cannot be sent to server");
+			}
+		}
+
+		private static async Task<Selector> CreateHostItemSelectorAsync(DataItem item, HashSet<DataItem> itemsToSync, string result = null)
+		{
+			// Waits for the item to synchronize (at most 30 seconds) before it is referenced by Id.
+			await item.WhenSynchronized(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
+
+			itemsToSync.Add(item);
+
+			return CreateItemSelector(item, result);
+		}
+
+		/// <summary>
+		/// References the item by Id; for example, item 42 gives Path "//DataItem/42". A null
+		/// result name adds no Result binding.
+		/// </summary>
+		private static Selector CreateItemSelector(DataItem item, string result = null)
+		{
+			Selector sel = new Selector { Result = result };
+			sel.AddItem("Path", string.Format("//DataItem/{0}", item.Id));
+
+			return sel;
+		}
+
+		/// <summary>
+		/// Gives null for null and for every type other than string, bool and int.
+		/// </summary>
+		private static Activity CreateHostConstant(object value)
+		{
+			switch (value)
+			{
+				case string s:
+					return Constant.Create(MobileObjectType.Text, s);
+
+				case bool b:
+					return Constant.Create(MobileObjectType.Boolean, b);
+
+				case int i:
+					return Constant.CreateFromSerializedValue(MobileObjectType.Integer, i.ToString(CultureInfo.InvariantCulture));
+
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -572,58 +679,15 @@
 
 							Sequence seq = new Sequence();
 							
-							// Rebuilds each listed variable on the server side. A DataItem becomes
-							// a Selector whose Path names its Id and whose Result is the variable
-							// name; for example, "order" holding item 42 gives Path
-							// "//DataItem/42". A list becomes a "Create List" Collection plus one
-							// "Add" Collection per DataItem element, and non-DataItem elements are
-							// skipped.
+							// Rebuilds each listed variable on the server side, in listed order;
+							// AddHostVariableAsync decides which values can be sent and how.
 							if (hostVariables != null)
 							{
 								foreach (string vName in hostVariables)
 								{
 									var v = context.GetValue(vName);
 
-									if (v is DataItem di)
-									{
-										// Waits for the item to synchronize (at most 30 seconds)
-										// before it is referenced by Id.
-										await di.WhenSynchronized(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
-
-										itemsToSync.Add(di);
-
-										Selector sel = new Selector { Result = vName };
-										sel.AddItem("Path", string.Format("//DataItem/{0}", di.Id));
-
-										seq.AddItem(sel);
-									}
-									else if (v is System.Collections.IList ilist)
-									{
-										Collection col = new Collection { Result = vName };
-										col.AddItem("Create", "List");
-										
-										seq.AddItem(col);
-
-										foreach (object o in ilist)
-										{
-											if (o is DataItem d)
-											{
-												itemsToSync.Add(d);
-
-												await d.WhenSynchronized(TimeSpan.FromSeconds(30))
-													.ConfigureAwait(false);
-												
-												Selector sel = new Selector();
-												sel.AddItem("Path", string.Format("//DataItem/{0}", d.Id));
-
-												Collection listAdd = new Collection { Name = vName };
-												seq.AddItem(listAdd);
-
-												listAdd.AddItem("Add", sel);
-											}
-										}
-									}
-									else
+									if (!await AddHostVariableAsync(seq, vName, v, itemsToSync).ConfigureAwait(false))
 									{
 										// Variables of other types are logged and left out; the
 										// call still goes ahead without them.
@@ -931,10 +995,7 @@
 				if (variables[varName] is not DataItem di) continue;
 				if (di.Id == 0) continue;
 				
-				var v = new Selector();
-				v.AddItem("Path", string.Format("//DataItem/{0}", di.Id));
-					
-				setter.AddItem("$" + varName, v);
+				setter.AddItem("$" + varName, CreateItemSelector(di));
 			}
 
 			return setter;
@@ -1316,7 +1377,8 @@
 		/// <summary>
 		/// A Setter with no usable Name is flattened. Each non-empty "$x" binding's activities are
 		/// added directly, and the last one gets Result "x"; for example, "$a": [Constant 1]
-		/// becomes that Constant with Result "a". Setters with a real Name are kept whole.
+		/// becomes that Constant with Result "a". Setters with a real Name are kept whole. Plain
+		/// host variables are sent to the server as such nameless Setters.
 		/// </summary>
 		private static void AppendRepairedActivity(List<Activity> list, Activity a)
 		{
